Some interface texts already have a translation key in the plugin but no accessor. These are the "Puertas disponibles:" label, the "Cantidad" caption, the invalid-quantity message and the appliance wizard title. A form that needs one of them has two options. It can repeat the Spanish literal in a raw `TextoTraducir` call, which breaks silently if the key is ever reworded. Or it can borrow an unrelated getter such as the toolbar tooltip. Each of these keys should get its own getter like the other texts, so the screens can show them in the active language. Existing getters and their results stay exactly as they are.

The class keeps every interface text as a private Spanish constant. Most constants are exposed through a static `Trad*` getter that calls `TextoTraducir` on every read. Because the key literals are private, the getter is the only supported way for another class to reach a key. The sole exception is calling `TextoTraducir` with a string typed by hand, as the plugin entry point does for one title.

Four constants other than `TRAD_KEY_TOOLEXIT` have no getter at all: `TRAD_KEY_AVDOORS` ("Puertas disponibles:"), `TRAD_KEY_QUANTITY` ("Cantidad"), `TRAD_KEY_MSJ_ERR_QUANTITY` ("Cantidad introducida no válida.") and `TRAD_KEY_ELECTROASIST` ("Asistente de electrodomésticos"). They are declared and sit in the language files' key space, but nothing outside the class can use them through the constant. A form that wants "Puertas disponibles:" translated has to write `TextoTraducir("Puertas disponibles:")` itself. That copies the key and drifts the first time someone edits the constant. The appliance wizard title is a slightly different case. `TRAD_KEY_TOOLELECTRO` has the same text and already has `TradToolElectro`, so a caller could borrow the tooltip getter. That ties a window title to a tooltip by accident rather than by intent.

I want one getter per missing key, written in the same shape as the rest. Each getter returns `TextoTraducir` of its own constant: `TradPuertasDisponibles`, `TradCantidad`, `TradMsjErrCantidad` and `TradAsistElectro`. Each one sits next to the getters it belongs with. The available-doors label goes beside `TradApertura`, because the under-stairs form already takes its opening and two-door labels from this class. The quantity caption and error go beside `TradComponentes`, with the other component-list texts. The wizard title goes beside `TradElectro`. I also extend the summary on `TRAD_KEY_TOOLELECTRO`. It should state that the new getter and `TradToolElectro` resolve to the same entry, in the same way the file already documents the shared-text pairs for exit and lateral heights.

I considered making the constants public or internal instead. That would break the file's convention that constants are private keys and getters are the surface. Every caller would also still have to wrap the constant in a `TextoTraducir` call, so the reload-on-language-change behaviour would stay implicit at each call site. I also considered pointing `TradToolElectro` at the other constant, but that changes nothing observable and is unrelated to this gap. Because the getters go through `TextoTraducir` on each read, they follow the current language exactly like their neighbours, and no caching is involved.

Nothing existing changes. No constant text is touched, so every key that is looked up today is looked up unchanged, and all current getters keep their bodies. The callers that read `TradApertura`, `Trad2puertasAbrv`, `TradComponentes` and the rest get what they get now. The new getters take no arguments and hold no placeholders, so no formatting contract comes with them.

Here is an example. With `_Lenguaje` still null, reading `TradCantidad` first sets the language to "ESP". It then loads `<LangLocation>ESP.ini` if `_Data` is null and returns `_Data.TraduceText("Cantidad")`. Today the same result needs a hand-typed `TextoTraducir("Cantidad")`, and a typo such as "cantidad" would probably just miss the entry. The second example is the wizard title. After `StartTranslate("ENG")`, reading `TradAsistElectro` switches `_CurrLang` to "ENG", reloads the file and returns the translation of "Asistente de electrodomésticos". That is the same string a following read of `TradToolElectro` returns, since the two keys are identical.

A test should pin down three things. Each new getter should equal `TextoTraducir` of its Spanish literal under a fixed language. `TradAsistElectro` and `TradToolElectro` should return the same value. Changing the language between two reads of `TradPuertasDisponibles` should yield the text from the new file.

Some follow-up work remains outside this class. The forms that show these texts, probably the under-stairs form and the component list, still have to switch from any hard-coded Spanish to the new getters. That is a separate step.

@@ -139,7 +139,8 @@
         private const string TRAD_KEY_TOOLFINISH = "Acabados del objeto";
         private const string TRAD_KEY_TOOLPRICE = "Ventana de precio del objeto";
         /// <summary>
-        /// Same text as TRAD_KEY_ELECTROASIST.
+        /// Same text as TRAD_KEY_ELECTROASIST, so TradToolElectro and TradAsistElectro return the
+        /// same translation.
         /// </summary>
         private const string TRAD_KEY_TOOLELECTRO = "Asistente de electrodomésticos";
         private const string TRAD_KEY_TOOLAPPLICAT = "Applicat";
@@ -273,6 +274,17 @@
                 return TextoTraducir(TRAD_KEY_ELECTRO);
             }
         }
+        /// <summary>
+        /// Title of the appliance wizard. Same key text as TRAD_KEY_TOOLELECTRO, so the result
+        /// matches TradToolElectro.
+        /// </summary>
+        public static string TradAsistElectro
+        {
+            get
+            {
+                return TextoTraducir(TRAD_KEY_ELECTROASIST);
+            }
+        }
         public static string TradObjDesc
         {
             get
@@ -360,6 +372,23 @@
             get
             {
                 return TextoTraducir(TRAD_KEY_COMPONENTS);
+            }
+        }
+        public static string TradCantidad
+        {
+            get
+            {
+                return TextoTraducir(TRAD_KEY_QUANTITY);
+            }
+        }
+        /// <summary>
+        /// Message shown when the entered quantity is not valid.
+        /// </summary>
+        public static string TradMsjErrCantidad
+        {
+            get
+            {
+                return TextoTraducir(TRAD_KEY_MSJ_ERR_QUANTITY);
             }
         }
         public static string TradAtencion
@@ -816,6 +845,14 @@
             get
             {
                 return TextoTraducir(TRAD_KEY_OPENER);
+            }
+        }
+
+        public static string TradPuertasDisponibles
+        {
+            get
+            {
+                return TextoTraducir(TRAD_KEY_AVDOORS);
             }
         }
 
